ButtonMenu decides whether its children overflow m_MaxElement separately in adding, removing, updating and drawing, and updating and drawing each carry two near-identical branches, one per list. Anyone changing how an overflowing menu behaves has to keep all those copies in step, and a missed one would update one list while drawing another. Please make the overflow rule, the choice of list that is live, and the layout after the children change each exist once. Nothing visible may change: same buttons updated and drawn, same background box, same public and protected members.

The menu keeps two lists. While the count of m_LButton is at most m_MaxElement, that list is updated and drawn; above it, m_LShortButton takes its place. The rule is simple, but it is written out four times: as "less than or equal" in UpdateBtMenu and DrawBtMenu, and as "greater than" at the end of AddButton and RemoveButton. The four agree today, yet nothing ties them together.

The cost shows most in DrawBtMenu. It has two branches that each test m_ForcePos and m_DrawBox, build m_RctBox from two rectangles, call GUI.Box and then draw every entry of a list. The real differences are which list is used and how far in from the ends the box begins. UpdateBtMenu has the same shape on a smaller scale, with two loops that differ only in the list name.

I want the comparison in one private property, Overflows, and the choice of list in a second, ShownButtons, that reads the first. Updating and drawing then ask for the shown list and loop once. Both properties compute their answer on every read instead of storing it. That matters because m_MaxElement is a public field and the program does assign it from outside, for instance setting it to 4 on a category menu. A stored flag would go stale after such an assignment, whereas the present comparisons always see the current value.

For the box, the two branches collapse once the inset is a number. I call it skip: 0 for the full list, 1 for the short one, because a scroll button sits at each end there. The condition becomes a count greater than twice skip, which gives "greater than 0" and "greater than 2", exactly the two present tests. The corners become the entry at skip and the entry at count minus 1 minus skip.

Take m_MaxElement at 4 and three children. The present code goes into the first branch, finds 3 greater than 0, and joins entries 0 and 2 of m_LButton. With the new lines Overflows is false, skip is 0, the test is again 3 greater than 0, and the entries are 0 and 3 - 1 - 0, so 2. All three children are drawn in the same order after the box.

Now take six children with the same limit and a short list of six entries, the scroll buttons included. Today the second branch joins entries 1 and 4. With the new lines skip is 1, 6 is greater than 2, and the entries are 1 and 6 - 1 - 1, which is 4. A count of exactly 4 children is the boundary: "4 <= 4" picks the full list now, and "4 > 4" is false in Overflows, so it still does.

An overflowing menu can also hold an empty short list, since the program clears m_LShortButton on a level menu directly. At present 0 is not greater than 2, so no box is made and the loop does nothing. The new condition compares the same numbers and the single loop is just as harmless. I should not "repair" that case by falling back to the full list, because that would change what the screen shows.

The loops need some care, because a child's Update may run a handler that changes the menu's children. Today the branch is chosen once, before the loop, and the count is read again on each pass. I keep both traits by taking ShownButtons into a local before the loop and testing its Count each time. Reading the property inside the loop would be wrong: a child added halfway could push the menu past the limit and switch lists in the middle of a pass.

Holding a local does differ in one narrow case. If a handler assigned a whole new List to the public m_LButton field during the loop, the present code would move over to it, while the local would finish the old one. Changing the contents of the list is unaffected, as the local refers to the same object. Replacing the list in that way is probably not done anywhere, but it is worth a search before merging.

AddButton and RemoveButton end with the same steps: ComputeBtPos, then ComputeShorList if the limit is exceeded. Those go into one private method, LayoutChildren. I considered putting the short list step inside ComputeBtPos, which would need no new method. However, ComputeBtPos is public and virtual and only positions m_LButton; extending it would rebuild the short list for every other caller and could be bypassed by an override. Keeping it as the first step of a separate method leaves the order and the virtual call as they are.

The new members stay private, so classes deriving from ButtonMenu see no wider surface, and DrawBtMenu remains protected with the same signature, which matters because ButtonContainer calls it from its own Draw. The properties also dereference m_LButton, which may be null in a menu built without lists. They are read only where the list is already dereferenced today: after the open check when updating and drawing, and inside the null guards of AddButton and RemoveButton.

A test should fix the behaviour around the limit: with m_MaxElement at 4, open a menu with three, four and five children and record which ones get Update and Draw, and in what order. It should check m_RctBox against the expected pair of entries on each side of the limit, and that it keeps its old value when m_ForcePos or m_DrawBox is false. Lowering m_MaxElement after the children are in place deserves a case too, since that is what a cached answer would break, as does removing a child so that the count drops from five to four.

@@ -109,6 +109,24 @@
 		set {
 			m_InterBt = value;
 			ComputeBtPos();
+		}
+	}
+
+	/// <summary>
+	/// True once the children outnumber m_MaxElement and the short list takes over.
+	/// </summary>
+	bool Overflows {
+		get {
+			return m_LButton.Count > m_MaxElement;
+		}
+	}
+
+	/// <summary>
+	/// The list that is updated and drawn while the menu is open.
+	/// </summary>
+	List<Button> ShownButtons {
+		get {
+			return Overflows ? m_LShortButton : m_LButton;
 		}
 	}
 
@@ -249,11 +267,7 @@
 
 			MonoSingleton<ButtonMgr>.Instance.RemoveButton(_bt);
 
-			ComputeBtPos();
-
-			if (m_LButton.Count > m_MaxElement) {
-				ComputeShorList();
-			}
+			LayoutChildren();
 		}
 	}
 
@@ -281,11 +295,7 @@
 			_bt.SetRoot(null);
 			m_LButton.Remove(_bt);
 
-			ComputeBtPos();
-
-			if (m_LButton.Count > m_MaxElement) {
-				ComputeShorList();
-			}
+			LayoutChildren();
 		}
 	}
 
@@ -297,41 +307,27 @@
 			return;
 		}
 
-		if (m_LButton.Count <= m_MaxElement) {
-			for (int i = 0; i < m_LButton.Count; i++) {
-				m_LButton[i].Update();
-			}
-		} else {
-			for (int i = 0; i < m_LShortButton.Count; i++) {
-				m_LShortButton[i].Update();
-			}
+		List<Button> shown = ShownButtons;
+		for (int i = 0; i < shown.Count; i++) {
+			shown[i].Update();
 		}
 	}
 
 	protected void DrawBtMenu() {
 		if (m_IsOpen) {
-			if (m_LButton.Count <= m_MaxElement) {
-
-				if (m_LButton.Count > 0 && m_ForcePos && m_DrawBox) {
-					// The background box joins the first and last child rectangles, which covers
-					// the whole row or column because the children sit in a line.
-					m_RctBox = GeometryUtil.Union(m_LButton[0].m_GRct.ScreenRect, m_LButton[m_LButton.Count - 1].m_GRct.ScreenRect);
-					GUI.Box(m_RctBox, string.Empty);
-				}
-
-				for (int i = 0; i < m_LButton.Count; i++) {
-					m_LButton[i].Draw();
-				}
-			} else {
-
-				if (m_LShortButton.Count > 2 && m_ForcePos && m_DrawBox) {
-					// Indices 1 and Count-2 leave the scroll buttons outside the box.
-					m_RctBox = GeometryUtil.Union(m_LShortButton[1].m_GRct.ScreenRect, m_LShortButton[m_LShortButton.Count - 2].m_GRct.ScreenRect);
-					GUI.Box(m_RctBox, string.Empty);
-				}
-				for (int i = 0; i < m_LShortButton.Count; i++) {
-					m_LShortButton[i].Draw();
-				}
+			List<Button> shown = ShownButtons;
+			// The scroll buttons at both ends of the short list stay outside the box.
+			int skip = Overflows ? 1 : 0;
+
+			if (shown.Count > 2 * skip && m_ForcePos && m_DrawBox) {
+				// The background box joins the first and last child rectangles, which covers
+				// the whole row or column because the children sit in a line.
+				m_RctBox = GeometryUtil.Union(shown[skip].m_GRct.ScreenRect, shown[shown.Count - 1 - skip].m_GRct.ScreenRect);
+				GUI.Box(m_RctBox, string.Empty);
+			}
+
+			for (int i = 0; i < shown.Count; i++) {
+				shown[i].Draw();
 			}
 		}
 	}
@@ -399,6 +395,18 @@
 					_lBt[i].PixelInset = newDecal;
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Run after the child list changes: positions the children, then rebuilds the short list if
+	/// they overflow.
+	/// </summary>
+	void LayoutChildren() {
+		ComputeBtPos();
+
+		if (Overflows) {
+			ComputeShorList();
 		}
 	}
 
